When a Terminate method is wired into Dispose through closure id 2, the Boolean flag variable that guards the call is always named by joining a fixed prefix to the method name. A caller whose class already has a member with that name cannot choose another. Offer closure id 4, which does what id 2 does but takes the flag name as a string ahead of the method name and the declaration, and uses it exactly as given. A missing or non-string flag name should count as arguments that do not match. Results for ids 0 to 3 must stay as they are.

AddTerminateToDispose does two jobs. It first defines VarName by applying the string append procedure to TerminateCalledFlagName and the bound method name. It then uses that name to append a Boolean variable to DisposeMethodVars and a guarded call to DisposeMethodStatements. The second job only looks VarName up; it does not care where the value came from. The first job is the only one that fixes the name, and nothing in the arguments except the method name can influence it.

For an upgraded class this matters when the joined name is already taken. With method name "Foo" the flag is the prefix followed by Foo, every time, and the variable declaration goes into the list under that name even if the class already declares something with it. The caller probably knows the class's members better than this closure does, so the simplest remedy is to let the caller supply the name. I don't want to invent a collision check here, because the lists being appended to hold only what Dispose needs, not necessarily everything the class declares.

The file already has a way to offer a variant: a closure id with its own matcher and body, a case in apply and a case in call with the same number. The class summary lists ids 0 to 3, so 4 is the next free one. Today an instance built with 4 finds no case in the switch in apply, and returnTerm0 stays at the null it starts with, so giving that id a meaning takes nothing useful away from anyone.

The alternative is an optional extra argument on id 2. I decide against it for two reasons. The body would need to know whether a name was supplied, and looking VarName up could find a value from an outer scope rather than from the matched frame, or fail if there is none. It would also change what id 2 does with three arguments. A separate id keeps the decision in the matcher, where the argument list is at hand, and the body never has to ask.

The split in the body then falls out naturally. AddTerminateToDispose keeps its definition of VarName and hands the same environment to AppendTerminateGuard, which holds the two appends. Id 4 calls AppendTerminateGuard directly, because its frame already binds VarNameSymbol and adjoining that frame puts the binding in scope, just as MethodNameSymbol reaches the body. For id 2 the order is unchanged: define, append the variable, append the statement, return the last setVariable.

On the matching side, MatchDisposeArgs starts from PairFrame.nil and binds the method name before going on to the declaration. I let a second overload take the starting frame, and the existing three-parameter form passes PairFrame.nil, so id 2 goes through the same steps from the same empty frame. MatchNamedFlagDisposeArgs binds the flag name and passes the rest of the list to that overload. That is why the flag name comes first: what remains is exactly the list id 2 accepts, and the checks on the method name and declaration do not need to be written twice.

I do check the type of the flag name. Under id 2 it comes out of a string append, so the terms built around it presumably expect a string, and a number or compound would end up inside a variable declaration and an identifier. A value that is not a StringAtom gives the empty stream, as does an empty argument list. The shared handling after the switch in apply takes over from there, so id 4 fails to match in the same way as the other ids. I do not check whether the string is a legal or unused identifier; that stays with the caller.

Take a matching declaration d for "Foo". Id 2 with ("Foo" d) declares the prefix joined to Foo and tests and sets that flag, both now and afterwards. Id 4 with ("fooDone" "Foo" d) gives null today; with the new case it declares fooDone as the Boolean, and the guard tests fooDone, sets it and calls Foo. Id 4 with (7 "Foo" d) or with no arguments does not match.

The streamed form needs its own case in call. When exp is CallXOperatorSymbol, apply does not run the body itself but passes label 4 on for each frame, and without a matching case there the result would stay null. Two comments that speak of four closures or four ids also have to say five, and the remark about which id returns the last setVariable has to cover both.

A test should pin id 2's flag name and its two appended terms first, since its body is now spread over two methods. For id 4 it should compare the same two terms with the supplied name in place of the joined one, through the direct path and through CallXOperatorSymbol. It should also cover a non-string flag name and a list lacking the flag name, with a symbol as exp and with a compound.

@@ -1,5 +1,5 @@
 /*
- * Implements four closures over argument lists and sub-declaration s-expressions tagged
+ * Implements five closures over argument lists and sub-declaration s-expressions tagged
  * VbSubDeclSymbol; closureid picks which one runs. apply runs the matcher for that id, which
  * yields a stream of binding frames. When exp is not CallXOperatorSymbol, the body runs once on
  * the first frame; when exp is CallXOperatorSymbol, the stream is flatmapped so that every frame
@@ -25,7 +25,8 @@
     /// <summary>
     /// The value of closureid fixes what the closure does. Id 0 appends a call to
     /// NewMethodStatements, 1 yields FALSE for any arguments, 2 adds a flag variable and a guarded
-    /// call to the Dispose lists, and 3 builds a string from a single string argument. The labels
+    /// call to the Dispose lists, 3 builds a string from a single string argument, and 4 does the
+    /// work of 2 with a flag name supplied as an extra leading argument. The labels
     /// in call must stay equal to these ids, because apply passes closureid as the label of
     /// GenericInternalFunction.
     /// </summary>
@@ -110,7 +111,30 @@
         /// declaration's name against that binding.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDisposeArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return this.MatchDisposeArgs(exp, PairFrame.nil, env, globals);
+        }
+        
+        /// <summary>
+        /// Expects a flag name followed by the two arguments of MatchDisposeArgs. The flag name
+        /// must be a StringAtom and is bound as VarNameSymbol, so ("fooDone" Foo decl) matches,
+        /// while (Foo decl) with a Foo that is not a string does not.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNamedFlagDisposeArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Frame frame = PairFrame.nil;
+            if (((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) 
+                        && (exp.car is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom))) {
+                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.VarNameSymbol, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
+                return this.MatchDisposeArgs(exp.cdr, frame, env, globals);
+            }
+            else {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+        }
+        
+        /// <summary>
+        /// Matches the method name and the declaration, adding to the bindings already in frame.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDisposeArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame frame, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             bool flag = (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
             if (!flag) {
                 // The name is bound as given, with no type check; only its equalp comparison with
@@ -145,15 +169,24 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable AddTerminateToDispose(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(WellKnownSymbols.VarNameSymbol, env.lookupVariable(WellKnownSymbols.StringAppendSymbol).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(VbUpgradeNameAtoms.TerminateCalledFlagName)).crossCons(env.lookupVariable(WellKnownSymbols.MethodNameSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)))).forceAllSolutions();
+            return this.AppendTerminateGuard(env, globals);
+        }
+        
+        /// <summary>
+        /// Appends the flag variable and the guarded call to the Dispose lists. VarName must
+        /// already be bound: AddTerminateToDispose defines it for id 2, and the frame from
+        /// MatchNamedFlagDisposeArgs holds it for id 4.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable AppendTerminateGuard(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Appends a VariableList holding one Variable, which pairs Var of the flag name with
             // Boolean applied to nothing, to the current DisposeMethodVars. The Segment procedure
-            // wraps the result before it is stored back. forceAllSolutions is called on this and
-            // on the definition above, and neither value is returned.
+            // wraps the result before it is stored back. forceAllSolutions is called on this, and
+            // its value is not returned.
             env.setVariable(WellKnownSymbols.DisposeMethodVarsSymbol, env.lookupVariable(WellKnownSymbols.SegmentSymbol).apply(env.lookupVariable(WellKnownSymbols.DisposeMethodVarsSymbol).crossAppend(env.lookupVariable(WellKnownSymbols.VariableListSymbol).apply(env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.VarSymbol).apply(env.lookupVariable(WellKnownSymbols.VarNameSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(WellKnownSymbols.BooleanSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
             // Appends Seq of If to DisposeMethodStatements. The If's test is Not of Id% of the
             // flag; its branch is Seq of Equal(Id% of the flag, True) followed by Call% of Id% of
             // MethodName with an empty Param%. The value of this setVariable is what the closure
-            // returns for id 2.
+            // returns for ids 2 and 4.
             return env.setVariable(WellKnownSymbols.DisposeMethodStatementsSymbol, env.lookupVariable(WellKnownSymbols.SegmentSymbol).apply(env.lookupVariable(WellKnownSymbols.DisposeMethodStatementsSymbol).crossAppend(env.lookupVariable(WellKnownSymbols.SeqSymbol).apply(env.lookupVariable(WellKnownSymbols.IfSymbol).apply(env.lookupVariable(WellKnownSymbols.NotSymbol).apply(env.lookupVariable(WellKnownSymbols.IdPercentSymbol).apply(env.lookupVariable(WellKnownSymbols.VarNameSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(WellKnownSymbols.SeqSymbol).apply(env.lookupVariable(WellKnownSymbols.EqualSymbol).apply(env.lookupVariable(WellKnownSymbols.IdPercentSymbol).apply(env.lookupVariable(WellKnownSymbols.VarNameSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(WellKnownSymbols.TrueSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(WellKnownSymbols.CallPercentSymbol).apply(env.lookupVariable(WellKnownSymbols.IdPercentSymbol).apply(env.lookupVariable(WellKnownSymbols.MethodNameSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(WellKnownSymbols.ParamPercentSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals));
         }
         
@@ -227,6 +260,10 @@
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             switch (label) {
+                case 4:
+                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead())));
+                    result = this.AppendTerminateGuard(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[0])));
+                    break;
                 case 3:
                     // arg.getHead() is the matched Frame. It is layered over this closure's env so
                     // the body can look up Rest.
@@ -260,6 +297,20 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
             bool flag = false;
             switch (this.closureid) {
+                case 4:
+                    res = this.MatchNamedFlagDisposeArgs(args, env, globals);
+                    flag = (res != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
+                    if (flag) {
+                        flag = (exp != WellKnownSymbols.CallXOperatorSymbol);
+                        if (flag) {
+                            returnTerm0 = this.AppendTerminateGuard(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(res.getHead()))), globals);
+                        }
+                        else {
+                            returnTerm0 = res.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 4, new object [] {
+                                            globals}));
+                        }
+                    }
+                    break;
                 case 3:
                     res = this.MatchStringArgs(args, env, globals);
                     flag = (res != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
@@ -329,7 +380,7 @@
                     }
                     break;
             }
-            // Checked after the switch, so the fallback is shared by all four ids; after a match,
+            // Checked after the switch, so the fallback is shared by all five ids; after a match,
             // returnTerm0 keeps the value set above.
             flag = (res == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
             if (flag) {
